Collecting stars in the merge mini-game costs more requests than it should. Settling a round only records the score, so the client needs a second request for stars it has just earned, and a claim covers a single level. A player who finishes a last round just before the activity closes can be refused the stars.

Let a settlement sent with `autoBonus` = 1 also pay the stars available for the level just played, and let a star claim sent with `all` = 1 cover all three levels. Requests without these options must behave as they do today.

Star rewards are paid in one place today: the claim command fetches the star entries of the requested `lv`, pays each one for which `CheckCanBonus` passes, and marks it with `SetBonused`. Settlement records the score, submits a new best to the rank, and returns success. Nothing at the end of settlement looks at stars, so a round that opens a new star always needs a separate claim afterwards.

This is mostly a nuisance, but it also has a sharp edge. The claim command answers `ACTIVITY_OVER` once the theme is over, so the gap between the two requests matters. If a round settles in the last seconds and the claim arrives after closing time, the score is kept and the stars are not paid. A player with stars waiting on three levels also has to get three claims through before that moment, because each one handles only its own `lv`.

I want both commands to offer a shorter route without changing what existing clients get. Settlement gets an optional `autoBonus` argument and the claim gets an optional `all` argument. Both are read through `QueryInt` with a default of 0, and only the value 1 turns them on. A client that sends neither goes through the same payout or the same settlement as now. I prefer this to paying stars on every settlement, because a client probably plays its own claim animation and would be surprised to find the stars already marked.

The payout loop should exist once. I move it as it stands into a private helper, `GiveYummySynthesisStars`, which takes the role, the theme and a level. The config lookup, the `CheckCanBonus` test, the call to `GiveBonus` with its reason text, and the marking afterwards all keep their order. Copying the loop into settlement would be shorter to write, but then two places would decide how a star is paid, and they could drift apart.

In settlement the payout has to come after the switch that records the score. `CheckCanBonus` probably looks at the scores held by the theme, though that still has to be confirmed in the theme class. If it does, paying earlier would miss exactly the star the current round earned. Placing it last also means a failure while paying cannot stop the score or the rank submission from happening. Since marking follows payment, an entry whose payment throws stays unmarked.

The level needs some care. The claim command hands `lv` straight to `GetConfigs`, and I keep that for an ordinary claim. Settlement is different: its switch simply does nothing for a level it does not know, and the method still returns success. If `autoBonus` passed such a level to the config lookup, the outcome would depend on what the lookup returns for an unknown key. So settlement pays only when `lv` lies between 1 and `YummySynthesisLevelCount`, which is 3. The same constant bounds the loop for `all`, so the two options agree on which levels exist.

Take a settlement with `lv` = 3, an accepted score of 1200 and a previous best of 900. Today `MaxScore3` becomes 1200, the new sum goes to the rank, and the response is success with no star paid. With `autoBonus` = 1 the same things happen first, and then every level 3 entry that passes `CheckCanBonus` is paid and marked before the same success response. With `lv` = 7 and `autoBonus` = 1 the guard is false, so no star is paid and the response is still success.

For the claim, suppose one star is open on level 1 and two on level 3. Today a request with `lv` = 1 pays one star, and another with `lv` = 3 is needed for the other two. With `all` = 1 a single request walks levels 1, 2 and 3 and pays all three stars, whatever `lv` says. A request with `lv` = 3 and no `all` pays the same two stars through the helper.

Neither response says which stars were paid, because both commands keep returning the plain success value. A client that turns the options on probably sees the items through its usual role updates, but that should be checked before it relies on them for a reward popup. Elsewhere in the program, callers use `Load` and `CheckLuckyCodeExchange` from this class. Neither signature changes, and the new members are private.

A test should pin the defaults first: settling without `autoBonus` leaves open stars unmarked, and a claim without `all` touches only its own level. Then it should settle a round that opens a star with `autoBonus` = 1 and expect exactly one payment, with a following claim paying nothing more. It should also cover an unknown level in settlement and a claim with `all` = 1 where stars are open on more than one level.

@@ -2,8 +2,9 @@
  * Runs a three-level merge mini-game: start validates the requested level and issues a seed,
  * balance checks the seed and recomputes the score from the client's per-key counts before
  * recording it, buy trades diamonds for plays, and star reward pays every star entry of a level
- * that the theme allows. Scores are kept per level as daily, total and best values, and the rank
- * value is the sum of the three level bests.
+ * that the theme allows, or of all three levels when asked to. Balance can also pay the stars of
+ * the level just played within the same request. Scores are kept per level as daily, total and
+ * best values, and the rank value is the sum of the three level bests.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -39,6 +40,8 @@
         /// 收到小游戏结算
         /// args:
         /// score - 本局得分
+        /// lv - 本局关卡
+        /// autoBonus - 可选，1表示结算后直接领取本关卡可领的星星奖励，默认0不领取
         /// </summary>
         public static async ETTask<DData> CMD_YUMMY_SYNTHESIS_BALANCE(this ThemeComponent self, Role role,
             DData args)
@@ -133,6 +136,14 @@
                 }
             }
 
+            // Runs after the scores are recorded, so stars earned by this very round are included.
+            // A level the switch does not know pays nothing.
+            bool autoBonus = args.QueryInt("autoBonus", 0) == 1;
+            if (autoBonus && lv >= 1 && lv <= YummySynthesisLevelCount)
+            {
+                GiveYummySynthesisStars(role, theme, lv);
+            }
+
             return ResponseUtil.Success;
         }
 
@@ -163,6 +174,9 @@
 
         /// <summary>
         /// 领取星星奖励
+        /// args:
+        /// lv - 领取的关卡
+        /// all - 可选，1表示一次领取所有关卡的星星奖励（忽略lv），默认0只领取lv
         /// </summary>
         public static async ETTask<DData> CMD_YUMMY_SYNTHESIS_STAR_REWARD(this ThemeComponent self, Role role,
             DData args)
@@ -173,6 +187,32 @@
             {
                 return ResponseUtil.CommonError(StringConstant.Errors.ACTIVITY_OVER);
             }
+
+            if (args.QueryInt("all", 0) == 1)
+            {
+                for (int level = 1; level <= YummySynthesisLevelCount; level++)
+                {
+                    GiveYummySynthesisStars(role, theme, level);
+                }
+            }
+            else
+            {
+                GiveYummySynthesisStars(role, theme, lv);
+            }
+
+            return ResponseUtil.Success;
+        }
+
+        /// <summary>
+        /// 关卡数量，关卡从1开始
+        /// </summary>
+        private const int YummySynthesisLevelCount = 3;
+
+        /// <summary>
+        /// 发放某一关卡所有可领取的星星奖励
+        /// </summary>
+        private static void GiveYummySynthesisStars(Role role, YummySynthesis theme, int lv)
+        {
             List<YummySynthesisLevelConfig> allStar = YummySynthesisLevelConfigCategory.Instance.GetConfigs(lv);
             // Pays every star entry of lv for which CheckCanBonus passes, then marks it with
             // SetBonused.
@@ -185,8 +225,6 @@
                     theme.SetBonused(starLevelConfig.Id, true);
                 }
             }
-
-            return ResponseUtil.Success;
         }
     }
 }
